When two printers using the same protocol, or two memories of one printer, are read on the same day, the comparison only ever covers the one read last. The other is still stored but cannot be viewed without reading it again. Callers should be able to see which memories are stored for a protocol, with last read time, document count, covered dates, whether it is only a buffer, and a short Polish description, and to ask for the comparison of a particular one. If that one is gone, the result must be empty, never another printer's data. Existing calls must behave as before.

The comparison is built for a protocol and a date range, and the first thing it does after purging is choose a stored cursor. It filters by protocol, orders by UpdatedAt descending and takes the first. Everything after that uses that cursor's printer number and memory label, so the choice decides whose documents are compared, and the caller has no say in it.

That is fine with one printer and one memory, but a cursor is identified by a printer number together with a memory label, so several can exist under one protocol at once. Retention is 24 hours, so a shop that reads two devices in one morning has both in the database for the rest of the day. Only the later one can be compared. Getting back to the earlier one means reading that device again merely to bump its UpdatedAt.

A concrete case: printer A1 has a cursor updated at 09:00 and printer B2 has one updated at 11:00, both with the same protocol. Today every call returns B2, whatever the caller wants. With the new lines the stored list comes back as B2 then A1, a call that names A1 compares A1, and a call that names nothing still gets B2.

I want the choice to be an explicit pair of printer number and memory label, since that is what already identifies a memory in the matching query. The printer number alone would not do, because one device can hold two labelled memories. A database id for the cursor would be shorter, but it would tie callers to a row that disappears and may be recreated by the next read, whereas the pair means the same memory throughout.

Another approach would be to merge all memories of a protocol into one view. I reject it because coverage and the search for receipts missing from the printer only make sense per memory. A receipt issued on B2 would look missing from A1, and the merged result would be full of false differences. The view also carries a single printer number, so its shape already assumes one memory.

The page calls GetViewAsync positionally with the protocol, two dates, the differences flag and a token. I keep that signature and have it forward to a wider overload with no memory chosen. The new parameter sits second, between the protocol and the dates, so the five-argument call cannot bind to the wider overload by accident. Passing null there means the most recent memory, which suits a page whose selection is empty when it first opens.

Inside the wider overload the protocol filter stays in every case, and the pair is only an additional condition. With nothing chosen the query has the same filter and the same ordering as today. With a pair chosen, naming a memory that belongs to a different protocol finds nothing, which is right, because the protocol is also handed on to the matcher.

What happens when the chosen memory is gone matters most to me. The purge runs just before the lookup, so a memory listed a minute ago can be deleted by the very call that asks for it. Falling back to the latest cursor would be convenient, but it would show another printer's comparison under the selection the user made. I return the same empty view that already exists for a missing cursor, and I reword its comment, since the cause is no longer only an empty table.

For the list I start from cursors and not from documents. The view needs a cursor, so a memory that has documents but no cursor cannot be compared today and should not be offered. The reverse does occur: a cursor without documents is listed with a count of zero. The order is UpdatedAt descending, so the first entry is also what an unspecified call shows, apart from an exact tie in timestamps.

The list purges first as well, otherwise it would regularly offer expired entries that the next view call removes. That purge backs off when a read is in progress, so the list may then still contain old data for a while, which the view already accepts. Counts and date spans come from one grouped query over the printer numbers found in the cursors. I prefer that to two or three queries per memory, and the grouping key matches the pair used for lookup.

The covered dates have to agree with what the view reports, or a user picks a memory by one span and sees another. The rule has two parts: only exact issue dates count, and the cursor's OldestAt may move the start earlier but never later. The grouped query repeats the first part by ignoring approximate dates. The second part I move into one small function used by both places. With an earliest exact date of 4 March 10:00 and OldestAt of 2 March 08:00, the start is 2 March 08:00 before and after; with OldestAt on 5 March it stays 4 March 10:00.

A memory may have no exact dates at all. Its end is then null, while its start can still come from OldestAt. The description therefore prints the dates only when both ends are known, and always prints the document count. A blank printer number gets a Polish placeholder and a blank memory label is left out, so an entry never begins or breaks on an empty segment. Dates use the invariant culture with a fixed day, month and year pattern, as the file's search text does. The last read time is marked as UTC, the way the view treats the same column.

The two small result types go inside the service as nested records. They belong only to these calls, and nesting avoids clashing with the many similarly prefixed types that probably live in the printer namespaces. Records also give the pair value equality, so a page can compare its selection with a freshly loaded list without any extra code. The file's opening comment needs to mention the list and the choice, because it describes which methods purge and what they build.

Tests should store two cursors under one protocol with different update times and check that the old call returns the later one, that naming the earlier one returns its printer number, and that naming an unknown pair or one from another protocol gives an empty view. For the list I would pin the order, a zero count for a cursor without documents, approximate dates being ignored in the span, and OldestAt only ever extending it. A comparison of listed coverage with the view's coverage for the same memory would guard the shared rule. The grouped minimum over a conditional value should run against the real database provider, since its translation still has to be checked there.

@@ -3,9 +3,10 @@
  * per-memory read cursor in the database, and compares them with the program's receipts. ReadAsync
  * holds a one-slot semaphore for the whole read: it purges expired data, loops printer calls with
  * the stored cursors (refreshed after every chunk), saves each chunk, and then runs the matcher
- * over the requested range. GetViewAsync and GetForReceiptAsync purge only when no read holds the
- * semaphore, then build rows from stored documents and receipt candidates. The static helpers turn
- * rows and states into search hits, labels and CSS classes.
+ * over the requested range. GetViewAsync, GetStoredMemoriesAsync and GetForReceiptAsync purge only
+ * when no read holds the semaphore. GetViewAsync then builds rows from stored documents and receipt
+ * candidates, either for the memory read last or for one picked from GetStoredMemoriesAsync. The
+ * static helpers turn rows, memories and states into search hits, labels and CSS classes.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -400,6 +401,13 @@
         => s is null ? null : s.Length > max ? s.Substring(0, max) : s;
 
     /// <summary>
+    /// Start of the period a stored memory covers. The cursor's OldestAt can only push it earlier
+    /// than the earliest exact issue date. It is never used to narrow the coverage.
+    /// </summary>
+    private static DateTime? CoverageStart(DateTime? earliestExact, DateTime? oldestAt)
+        => oldestAt is { } oldest && (earliestExact is null || oldest < earliestExact) ? oldest : earliestExact;
+
+    /// <summary>
     /// Dopasowuje dokumenty z pamięci drukarki do paragonów w programie i zapisuje wynik.
     /// Zwraca dokumenty z zakresu, kandydatów z programu, dopasowane paragony i zakres pokrycia pamięci.
     /// </summary>
@@ -440,9 +448,7 @@
 
         var cursor = await db.PrinterMemoryCursors.AsNoTracking()
             .FirstOrDefaultAsync(c => c.PrinterUniqueNo == unique && c.MemoryLabel == label, ct);
-        // The cursor's OldestAt can only push coverage earlier. It is never used to narrow it.
-        if (cursor?.OldestAt is { } oldest && (coverageFrom is null || oldest < coverageFrom))
-            coverageFrom = oldest;
+        coverageFrom = CoverageStart(coverageFrom, cursor?.OldestAt);
 
         // Receipt ids read from the printer documents pull in their program receipts even when
         // those fall outside the date window.
@@ -492,15 +498,83 @@
     }
 
     /// <summary>
-    /// Builds the comparison for the memory of this protocol that was updated most recently. Stored
-    /// data is re-matched on every call, so the shown states always follow the current receipts.
-    /// </summary>
-    public async Task<PrinterMemoryView> GetViewAsync(
+    /// Lists the stored memories of this protocol, the most recently updated first. The first entry
+    /// is therefore the one GetViewAsync shows when no memory is chosen.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredMemory>> GetStoredMemoriesAsync(
+        PrinterProtocol protocol,
+        CancellationToken ct = default)
+    {
+        // The view purges too, so without this the list would offer memories that the next view
+        // call deletes.
+        await PurgeExpiredAsync(ct);
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        // The list starts from cursors, because a memory without one can't be viewed.
+        var cursors = await db.PrinterMemoryCursors.AsNoTracking()
+            .Where(c => c.Protocol == protocol)
+            .OrderByDescending(c => c.UpdatedAt)
+            .ToListAsync(ct);
+        if (cursors.Count == 0)
+            return Array.Empty<StoredMemory>();
+
+        // Approximate dates become null and are ignored by Min and Max, so the span follows the
+        // same exact-dates rule as the view.
+        var numbers = cursors.Select(c => c.PrinterUniqueNo).Distinct().ToList();
+        var groups = await db.PrinterMemoryDocuments.AsNoTracking()
+            .Where(d => numbers.Contains(d.PrinterUniqueNo))
+            .GroupBy(d => new { d.PrinterUniqueNo, d.MemoryLabel })
+            .Select(g => new
+            {
+                g.Key.PrinterUniqueNo,
+                g.Key.MemoryLabel,
+                Count = g.Count(),
+                From = g.Min(d => d.IssuedAtIsApproximate ? null : d.IssuedAt),
+                To = g.Max(d => d.IssuedAtIsApproximate ? null : d.IssuedAt),
+            })
+            .ToListAsync(ct);
+        var byMemory = groups.ToDictionary(g => (g.PrinterUniqueNo, g.MemoryLabel));
+
+        return cursors
+            .Select(c =>
+            {
+                // A cursor may have no documents. It is still listed, with a count of zero.
+                byMemory.TryGetValue((c.PrinterUniqueNo, c.MemoryLabel), out var docs);
+                return new StoredMemory(
+                    new MemoryKey(c.PrinterUniqueNo, c.MemoryLabel),
+                    DateTime.SpecifyKind(c.UpdatedAt, DateTimeKind.Utc),
+                    docs?.Count ?? 0,
+                    CoverageStart(docs?.From, c.OldestAt),
+                    docs?.To,
+                    IsBufferOnly(protocol, c.MemoryLabel));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the comparison for the memory of this protocol that was updated most recently.
+    /// </summary>
+    public Task<PrinterMemoryView> GetViewAsync(
         PrinterProtocol protocol,
         DateOnly from,
         DateOnly to,
         bool onlyDifferences,
         CancellationToken ct = default)
+        => GetViewAsync(protocol, null, from, to, onlyDifferences, ct);
+
+    /// <summary>
+    /// Builds the comparison for the chosen memory, or for the most recently updated one when
+    /// memory is null. Stored data is re-matched on every call, so the shown states always follow
+    /// the current receipts.
+    /// </summary>
+    public async Task<PrinterMemoryView> GetViewAsync(
+        PrinterProtocol protocol,
+        MemoryKey? memory,
+        DateOnly from,
+        DateOnly to,
+        bool onlyDifferences,
+        CancellationToken ct = default)
     {
         // Skipped silently while a read holds the semaphore, so the view may briefly still include
         // expired data.
@@ -509,14 +583,18 @@
         PrinterMemoryCursor? cursor;
         await using (var db = await _factory.CreateDbContextAsync(ct))
         {
-            // Only one memory is shown, namely the cursor with the latest UpdatedAt for this
-            // protocol.
-            cursor = await db.PrinterMemoryCursors.AsNoTracking()
-                .Where(c => c.Protocol == protocol).OrderByDescending(c => c.UpdatedAt).FirstOrDefaultAsync(ct);
+            // Only one memory is shown, namely the chosen one or else the cursor with the latest
+            // UpdatedAt for this protocol.
+            var candidates = db.PrinterMemoryCursors.AsNoTracking().Where(c => c.Protocol == protocol);
+            if (memory is not null)
+                candidates = candidates.Where(c => c.PrinterUniqueNo == memory.PrinterUniqueNo
+                                                && c.MemoryLabel == memory.MemoryLabel);
+
+            cursor = await candidates.OrderByDescending(c => c.UpdatedAt).FirstOrDefaultAsync(ct);
         }
 
-        // Without any stored cursor there is nothing to compare, so the view is empty with zero
-        // differences.
+        // Without a cursor there is nothing to compare, so the view is empty with zero differences.
+        // A chosen memory that has expired ends here too, and is never replaced by another one.
         if (cursor is null)
             return new PrinterMemoryView(protocol, null, null, null, null, Array.Empty<PrinterMemoryRow>(), 0, false, false);
 
@@ -752,6 +830,26 @@
         _ => "—",
     };
 
+    /// <summary>
+    /// One-line description of a stored memory. The dates appear only when both ends of the
+    /// coverage are known.
+    /// </summary>
+    public static string StoredMemoryLabel(StoredMemory m)
+    {
+        var parts = new List<string>
+        {
+            string.IsNullOrWhiteSpace(m.Key.PrinterUniqueNo) ? "Bez numeru" : m.Key.PrinterUniqueNo,
+        };
+        if (!string.IsNullOrWhiteSpace(m.Key.MemoryLabel))
+            parts.Add(m.Key.MemoryLabel);
+        if (m.CoverageFrom is { } first && m.CoverageTo is { } last)
+            parts.Add(first.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "–"
+                + last.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+        parts.Add($"{m.DocumentCount} dok.");
+
+        return string.Join(" · ", parts);
+    }
+
     public static string ProtocolLabel(PrinterProtocol p) => p switch
     {
         PrinterProtocol.NOVITUS => "Novitus",
@@ -766,6 +864,21 @@
     /// <summary>Jak długo trzymamy odczyt pamięci drukarki.</summary>
     public static readonly TimeSpan Retention = TimeSpan.FromHours(24);
 
+    /// <summary>Identifies one stored memory: the printer number together with the memory label.</summary>
+    public sealed record MemoryKey(string PrinterUniqueNo, string MemoryLabel);
+
+    /// <summary>
+    /// A stored memory that can be chosen for the comparison. LastReadAt is in UTC, and the
+    /// coverage follows the same rule as in the view.
+    /// </summary>
+    public sealed record StoredMemory(
+        MemoryKey Key,
+        DateTime LastReadAt,
+        int DocumentCount,
+        DateTime? CoverageFrom,
+        DateTime? CoverageTo,
+        bool BufferOnly);
+
     /// <summary>
     /// Passes each report straight to the wrapped delegate on the calling thread. Unlike
     /// Progress&lt;T&gt;, nothing is posted to a captured synchronization context, so the chunk
